The item bar's layout is fixed in code. The extra space that separates the slots appears once, after the sixth slot, and is always 50 units. The slots' depth and the selection frame's offset are also constants. Someone laying out a bar with more slots, or with a different page width, has to edit code and restart play mode to try a value. They also cannot give every group of slots the same separator.

Expose these layout values in the inspector and let changes apply to a running bar. The defaults must reproduce today's layout exactly, so existing scenes do not move.

Today setupItemSlot places each instantiated slot under itemSlotsRoot at a local x of i * slotSpace. When i >= 6 it adds a literal 50, and the local z is a literal -1.0f. setSelectSlot places the selection frame at the slot's world position plus Vector3.back. Only slotSpace is tunable. The group size of six, the 50-unit separator, the depth and the frame offset all have to be changed in code. The layout also runs once, in Awake, so a new value only shows after play mode restarts.

The separator has a structural limit as well. The condition is i >= 6, so the 50 is added once to every slot from index 6 upward. With slotSpace 110, index 5 sits at 550, index 6 at 710 and index 12 at 1370. There is one wide gap after the sixth slot and none after the twelfth. The program builds a 20-slot bar that sits inside a paged SpriteScroller2, so a bar that wants a separator between every group simply cannot express it.

I plan a few new inspector fields next to slotSpace:
- a group size, default 6
- a group spacing, default 50
- a switch for repeating the spacing at every group boundary, default off
- a slot depth, default -1
- a frame offset, default Vector3.back

These defaults are the present literals, so a scene that never touches them lays out identically. That matters because Scenes.cs only sets slotNum, itemSlotsRoot, selectFrame and the scroller, and it relies on today's positions.

I could instead change the rule to always repeat the gap. That would silently move slot 13 and later by another 50 units in the existing 20-slot bar, and probably break alignment with the scroller pages. Keeping the one-time gap as the default and making repetition opt-in avoids that.

The x computation moves into a small private helper that takes the zero-based index:
- If the group size is zero or less, or the index is below the group size, it returns index * slotSpace.
- Otherwise it adds the spacing once, or index / groupSize times when repeating is on.

With the defaults, index 5 gives 550, index 6 gives 660 + 50 = 710 and index 12 gives 1320 + 50 = 1370, matching the current numbers. With repeating on, index 12 gives 1320 + 2 * 50 = 1420 and index 18 gives 1980 + 150 = 2130. A group size of zero turns the separator off entirely, which avoids a division by zero in the repeating branch.

A second private helper positions one slot. It sets the parent to itemSlotsRoot first, then sets localPosition from the x helper, 0 and the configured depth. The index comes from the slot's ID minus one. setupItemSlot assigns IDs as i + 1 before this call, so the ID maps straight back to the loop index. setupItemSlot then calls this helper instead of its inline arithmetic. The existing comment about parenting before localPosition moves with that code. The comment quoting 550 and 710 moves to the x helper, where it is still true for the defaults.

For live tuning I add an OnValidate that re-runs the per-slot layout over mItemSlotDictionary. If a slot is selected, it also re-places the frame so a new offset takes effect. OnValidate also fires in edit mode and on a duplicate instance that bailed out of Awake. In both cases the dictionary is null, so the method returns early. A slot object may already be destroyed while the scene tears down, so the loop skips slots that fail Unity's implicit bool test.

Re-calling setSelectSlot for the selected slot is harmless. It sets the same mSelectedItemSlot, activates a frame that is already active, recomputes the position with the current offset and re-parents to the slot it already sits under. Because the frame is a child of the slot, moving a slot already carries the frame along. Only a changed offset needs the explicit refresh.

setSelectSlot's comment currently describes Vector3.back directly, and that becomes false once the offset is a field. It will say that the frame is offset from the slot by the configured amount, one unit along negative z by default. No other behaviour changes:
- Selection, save and load, adding and removing do not touch positions.
- Slot IDs are unchanged.
- The save keys are unchanged.

A test should pin down three things. With default values, a bar of 20 slots must put index 5 at x 550, index 6 at 710 and index 12 at 1370, each at local z -1. With repeating enabled and the same spacing, index 12 must land at 1420. Selecting a filled slot must put the frame at the slot's world position plus the offset, which by default is one unit further along negative z.

@@ -90,6 +90,24 @@
 	/// </summary>
 	public int   slotNum            = 1;
 	public float slotSpace          = 110.0f;
+	/// <summary>
+	/// Slots per group; the group spacing is inserted after a full group. Zero or less turns the
+	/// extra spacing off.
+	/// </summary>
+	public int   slotGroupSize      = 6;
+	public float slotGroupSpace     = 50.0f;
+	/// <summary>
+	/// When false, only the first group boundary gets slotGroupSpace; when true, every one does.
+	/// </summary>
+	public bool  repeatGroupSpace   = false;
+	/// <summary>
+	/// Local z of each slot under itemSlotsRoot.
+	/// </summary>
+	public float slotDepth          = -1.0f;
+	/// <summary>
+	/// Added to the selected slot's world position when the select frame is placed on it.
+	/// </summary>
+	public Vector3 selectFrameOffset = Vector3.back;
 	/// <summary>
 	/// When true, placing an item into an occupied slot replaces what is there; when false, the
 	/// slot is left unchanged and a message is logged.
@@ -233,8 +251,9 @@
 	{
 		mSelectedItemSlot = iSlot;
 		selectFrame.gameObject.SetActive( true );
-		// Vector3.back offsets the frame one unit along negative z from the slot's position.
-		selectFrame.position = iSlot.transform.position + Vector3.back;
+		// selectFrameOffset moves the frame away from the slot's position; by default it is one
+		// unit along negative z.
+		selectFrame.position = iSlot.transform.position + selectFrameOffset;
 		// Assigning parent keeps the world position just set, and the frame then moves with the
 		// slot.
 		selectFrame.parent = iSlot.transform;
@@ -480,6 +499,28 @@
 		Debug.Log( "ERROER: ITEM SLOT SIZE ORVER" );
 	}
 
+	// --
+
+	/// <summary>
+	/// Local x of the slot at zero-based index iIndex. With the default values and slotSpace 110,
+	/// index 5 sits at 550 and index 6 at 710.
+	/// </summary>
+	private float getSlotPositionX( int iIndex )
+	{
+		float posX = iIndex * slotSpace;
+		if( slotGroupSize <= 0 || iIndex < slotGroupSize ) return posX;
+		int gaps = repeatGroupSpace ? iIndex / slotGroupSize : 1;
+		return posX + gaps * slotGroupSpace;
+	}
+
+	private void layoutItemSlot( ItemSlot iSlot )
+	{
+		// The parent is set before localPosition, so the position is relative to
+		// itemSlotsRoot.
+		iSlot.transform.parent          = itemSlotsRoot;
+		iSlot.transform.localPosition   = new Vector3( getSlotPositionX( iSlot.getID() - 1 ), 0.0f, slotDepth );
+	}
+
 	// Core Methods
 
 	private void Awake()
@@ -531,14 +572,7 @@
 			work.setID( i + 1 );
 			mItemSlotDictionary.Add( i + 1, work );
 			
-			// Slots are spaced by slotSpace, with 50 extra from the seventh slot on: with 110,
-			// index 5 sits at 550 and index 6 at 710.
-			float posX = i * slotSpace;
-			if( i >= 6 ) posX += 50;
-			// The parent is set before localPosition, so the position is relative to
-			// itemSlotsRoot.
-			work.transform.parent          = itemSlotsRoot;
-			work.transform.localPosition   = new Vector3( posX, 0.0f, -1.0f );
+			layoutItemSlot( work );
 		}
 		
 		slot = null;
@@ -554,4 +588,19 @@
 		// Unregisters only while the SaveData instance still exists.
 		if( saveData ) saveData.removeRegister( SAVE_KEY );
 	}
+
+	private void OnValidate()
+	{
+		// Re-applies the layout values to a running bar; edit mode and duplicate instances have
+		// no slots yet.
+		if( mItemSlotDictionary == null ) return;
+
+		foreach( var slot in mItemSlotDictionary.Values )
+		{
+			if( !slot ) continue;
+			layoutItemSlot( slot );
+		}
+
+		if( mSelectedItemSlot ) setSelectSlot( mSelectedItemSlot );
+	}
 }
